The intro grid door can only ever close, and only once. After the slide ends it disables itself, and there is no way to raise it again for a retry, a scripted reopening or a reset of the intro. Calling the start of the sequence a second time only shakes the closed door and plays its sound; the door itself does not move. The door should be able to reopen: slide back to where it started, with its own curve or the closing motion played in reverse, and signal when it is fully open. After that it should be able to close again. A close request on a door that is already closed should be ignored.

Today the component is a small state machine driven by a delegate. Start sets the action to the void action and records the local position. SetActionShakeDoor points the shared 3D shake at this transform, starts it, resets the timer and plays the sound. The shake action waits out m_shake3DData.Duration and then hands over to the close action. The close action lerps from m_startPos to m_endPos along m_curveCloseDoor over one second of curve time. Past that second it triggers the spring shake, returns to the void action, invokes OnEndGrid and sets enabled to false. Nothing anywhere moves the door back toward m_startPos except the snap at the start of the close stage. So once the grid is down it stays down.

Calling SetActionShakeDoor again after the door has closed does nothing useful. It restarts the shared shake on the transform and plays the sound, and it sets m_doAction to the shake action. But the component is disabled, so Update never runs that action, and the door never reaches the close stage. If it did reach it, SetActionCloseDoor would snap the transform back to m_startPos and slide it down again, which would look like a teleport. That is why I want a closed door to refuse a new close request, not replay the sequence.

The feature I add is a reopening stage that mirrors the close stage, plus a flag that records whether the door is closed. The flag is set when the close stage finishes. It is cleared only when an opening finishes. A public method starts the opening. It returns at once unless the door is closed, and it also returns if an opening is already in progress. The in-progress check compares m_doAction with the opening action, cast to System.Action so that the delegate equality is explicit. When the opening does start, the method re-enables the component, because the close stage left it disabled and Update would otherwise never run. It then resets the timer, places the transform on m_endPos and plays the same emitter the shake stage uses.

Starting the opening from m_endPos, not from the current localPosition, copies what SetActionCloseDoor does with m_startPos. The final frame of the close stage writes the curve's value at an elapsed time slightly past one second. For a curve that ends at 1 and clamps after its last key, that value is m_endPos anyway. For other curves, snapping makes sure the opening always begins from a known place.

The opening needs a curve of its own. I add a serialized m_curveOpenDoor next to m_curveCloseDoor, but I don't want to require it. A door set up only with a close curve, as the existing test does with a linear 0-to-1 curve, should still be able to reopen. So when the open curve is null or has no keys, the position comes from the close curve played backwards. At open time t the door takes the close position for time 1 - t, which is Vector3.Lerp(m_startPos, m_endPos, m_curveCloseDoor.Evaluate(1f - time)). When the open curve is set, the position is Vector3.Lerp(m_endPos, m_startPos, m_curveOpenDoor.Evaluate(time)), so a designer writes it as progress from closed (0) to open (1). Both branches live in one private helper so that the open action keeps the same short shape as the close action.

As an example, take the linear close curve with m_startPos at (0,0,0) and m_endPos at (0,-3,0). Under the present code, the close stage at elapsed 0.5 puts the door at (0,-1.5,0). On the finishing frame, elapsed is just over 1 and the clamped curve gives (0,-3,0); then the door is stuck there. With the reopening and no open curve, the door at open elapsed 0.25 takes Evaluate(0.75) = 0.75, which is (0,-2.25,0). At open elapsed 0 it is at Evaluate(1) = 1, exactly m_endPos, so the first frame does not jump. Past one second the argument 1 - t goes negative and the clamped curve gives 0, which is m_startPos. So the finishing frame also lands where Start recorded the door.

The open action uses the same one-second rule as the close action: a strict m_elapsedTime > 1f check, then the position write, then the timer advance. On its finishing frame it returns to the void action, clears the closed flag, disables the component and invokes a new serialized OnOpenGrid event. I keep the event separate from OnEndGrid because listeners wired to the end of the closing, such as the intro flow continuing, must not fire on a reopen.

SetActionShakeDoor gets two changes. It returns early when the door is closed. Because the flag stays set until an opening completes, it also refuses to start a close in the middle of an opening, which avoids the snap-to-start problem there too. It also sets enabled to true, so that after a full open the door can run the shake and close stages again. On a fresh door, as in the test that calls SetActionShakeDoor once, the flag is false and the component is already enabled. That call therefore behaves exactly as it does today.

In the close stage's finishing branch I set the closed flag. I also move the disable ahead of the OnEndGrid invoke. Today a listener that reacts to OnEndGrid by reopening would have its enabled = true undone by the disable that follows, and the opening would stall with the action set but Update never called. With the disable first, a reopen requested from the event keeps the component running. The same ordering is used in the open stage's finish for the same reason.

One consequence of that reentrancy remains, and I accept it rather than restructure the shared frame logic. The lines after the finishing branch still run in that frame. They write the close curve's value at the opening's reset timer of 0 into localPosition and add one deltaTime to m_elapsedTime, which by then is the opening's timer. The opening therefore starts one frame further along its curve. It is a one-frame jump, because the position written is the close curve's value at time 0, not its clamped end value. The one change a listener could observe is that enabled already reads false inside OnEndGrid, where today it reads true. I update the comment above the finishing branch so that it states the new order.

I also expose a read-only IsClosed so that menu or retry code can ask whether the door is down before it decides what to call. It just reflects the private flag, and nothing in the component depends on it.

I considered a different approach: drive the opening through a general direction flag inside the existing close action. That would mean changing DoActionLaunchCloseDoor and SetActionCloseDoor, which are public and may be wired from animation events or UnityEvents elsewhere. A separate set-and-do pair follows the pattern the file already uses for each stage. It also leaves those two methods as they are, apart from the finishing branch.

I also update the header comment to describe the reopening, the fallback curve and the new event.

A test should check several things. After one full close, a second SetActionShakeDoor leaves the action void and the component disabled. After SetActionOpenDoor and one second plus a frame of updates, the transform is back at m_startPos, IsClosed is false and OnOpenGrid fired once. With only the linear close curve set, the position at open elapsed 0.25 matches the mirrored close value. Calling SetActionOpenDoor on a door that never closed does nothing. Finally, a full close after the reopening fires OnEndGrid a second time.

@@ -2,8 +2,10 @@
  * Plays a two-stage door sequence: a 3D shake of this transform with a sound, then a slide from
  * its start local position to m_endPos along m_curveCloseDoor. Update runs the action held in
  * m_doAction. SetActionShakeDoor starts the sequence, and the shake stage hands over to the close
- * stage after the shake's duration. The close stage ends by firing OnEndGrid and disabling the
- * component.
+ * stage after the shake's duration. The close stage ends by disabling the component and firing
+ * OnEndGrid. Once closed, SetActionOpenDoor slides the door back to its start along
+ * m_curveOpenDoor (or the close curve played backwards), disables the component again and fires
+ * OnOpenGrid, after which the door can be closed anew.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,12 @@
     [SerializeField]
     private AnimationCurve m_curveCloseDoor;
 
+    /// <summary>
+    /// Progress of the reopening slide, 0 closed to 1 open. Left empty, the close curve is played backwards.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_curveOpenDoor;
+
     [SerializeField]
     private Shake3DData m_shake3DData;
 
@@ -31,6 +39,9 @@
 
     [SerializeField]
     private UnityEvent OnEndGrid;
+
+    [SerializeField]
+    private UnityEvent OnOpenGrid;
 
     #endregion Serialized Var
 
@@ -43,6 +54,13 @@
     private System.Action m_doAction;
     private float m_elapsedTime;
 
+    /// <summary>
+    /// True from the end of the close stage until an opening has finished.
+    /// </summary>
+    private bool m_isClosed;
+
+    public bool IsClosed => m_isClosed;
+
     #endregion Private Var
 
     #region Start Update
@@ -78,6 +96,11 @@
 
     public void SetActionShakeDoor()
     {
+        // A closed door has to be reopened first; closing it again would snap it back to the start.
+        if (m_isClosed)
+            return;
+
+        this.enabled = true;
         m_doAction = DoActionLaunchShakeDoor;
         // The shared shake is pointed at this transform and given this door's data before being
         // started.
@@ -116,14 +139,16 @@
 
     public void DoActionLaunchCloseDoor()
     {
-        // The slide runs over one second of curve time. Past it, the spring shake plays, OnEndGrid
-        // fires and the component disables itself.
+        // The slide runs over one second of curve time. Past it, the spring shake plays, the
+        // component disables itself and OnEndGrid fires.
         if (m_elapsedTime > 1f)
         {
             EffectManager.Instance.ShakeManager.SpringShake();
             SetActionVoid();
+            m_isClosed = true;
+            // Disabled before the event, so a listener that reopens the door at once keeps it running.
+            this.enabled = false;
             OnEndGrid?.Invoke();
-            this.enabled = false;
         }
 
         // Still runs on the finishing frame, so the final position is the curve's value at that
@@ -134,4 +159,51 @@
 
     #endregion Set And Do CloseDoor
 
+    #region Set And Do OpenDoor
+
+    public void SetActionOpenDoor()
+    {
+        // Only a door that has finished closing can open, and an opening already under way is not
+        // restarted.
+        if (!m_isClosed || m_doAction == (System.Action)DoActionLaunchOpenDoor)
+            return;
+
+        this.enabled = true;
+        m_doAction = DoActionLaunchOpenDoor;
+        m_elapsedTime = 0f;
+        // Starts from the closed position, whatever value the close curve ended on.
+        transform.localPosition = m_endPos;
+        if (soundObjectEmitter)
+            soundObjectEmitter.Play(soundObjectEmitter.transform);
+    }
+
+    public void DoActionLaunchOpenDoor()
+    {
+        // Same one second of curve time as the close stage. Past it, the component disables
+        // itself and OnOpenGrid fires.
+        if (m_elapsedTime > 1f)
+        {
+            SetActionVoid();
+            m_isClosed = false;
+            this.enabled = false;
+            OnOpenGrid?.Invoke();
+        }
+
+        transform.localPosition = EvaluateOpenPosition(m_elapsedTime);
+        m_elapsedTime += Time.deltaTime;
+    }
+
+    private Vector3 EvaluateOpenPosition(float time)
+    {
+        if (m_curveOpenDoor == null || m_curveOpenDoor.length == 0)
+        {
+            // No dedicated curve: the close slide is replayed backwards.
+            return Vector3.Lerp(m_startPos, m_endPos, m_curveCloseDoor.Evaluate(1f - time));
+        }
+
+        return Vector3.Lerp(m_endPos, m_startPos, m_curveOpenDoor.Evaluate(time));
+    }
+
+    #endregion Set And Do OpenDoor
+
 }
